On the daily check-in panel, the collect and ad buttons stay live after a check-in has been sent. A quick second tap on collect sends another request, so a player whose check-in was accepted can still be told they have already checked in. While a check-in is being settled, neither button should respond. They should come back once it is refused, or once it is accepted and the slots show the new day. If an answer never arrives, the buttons must recover by themselves after about ten seconds. A reward earned from an ad must always still be sent.

OnCollectClick calls m_lobby.ReqCheckin(false) directly, and OnReward calls m_lobby.ReqCheckin(true) in the same way. Neither handler records that a request has gone out, and neither touches the buttons. The panel therefore cannot tell a first tap from a second one made while the first is still travelling, and it sends whatever it is asked to send.

The effect shows up in the reply handlers. A success asks for the state again, refreshes the hero progress, clears the badge and plays the check-in sound. A failure shows the CheckInTwice toast. With two quick taps, the first request is probably accepted and the second refused, so the player hears the success sound and then reads a message saying they did something wrong. The toast is accurate about the second request, but the player only meant to make one.

Take two taps on collect 0.2 seconds apart, with the server needing 0.4 seconds to answer. Under the present lines, ReqCheckin(false) runs twice, and the second answer most likely raises the toast. Under the new lines, the first tap disables both buttons before the request leaves, the second tap lands on a button that is not interactable, and ReqCheckin(false) runs once.

The moment of release needs some thought. Freeing the buttons as soon as the success reply arrives would be simpler, but at that point the slots still show the old day, because the handler has only just called ReqCheckinData. A tap in that gap would again send a check-in that is bound to be refused. I want the buttons held until the state reply has been drawn, which means telling two waits apart: waiting for the answer to the check-in, and waiting for the redraw that follows an accepted one.

A plain boolean released on any state reply would be wrong, because a state reply can also belong to an earlier request for the panel's data. If the player taps collect while such a reply is on its way, the buttons would come back before the check-in has been answered at all. With a small enum, OnCheckinDataResult releases the buttons only when the wait is for the redraw, so an unrelated state reply still updates the slots and leaves the buttons alone.

Refusals need the matching condition. If a collect request and an ad reward are both outstanding, the first may be accepted and the second refused before the new state arrives. The failure handler therefore ends the wait only when the panel is waiting for an answer, not when it is already waiting for the redraw. The toast itself is shown in every case, as it is now.

I do not want OnReward to drop its request when a wait is already in progress. The player has earned that reward by the time the method runs, and swallowing it silently would be worse than a refusal from the server. So the protection sits on the buttons and not inside the sending method: both paths go through one method that starts the wait and always calls ReqCheckin with the same boolean as today. I also leave the buttons alone when the ad button is merely tapped, since an ad that never pays out would give me no dependable moment to release them.

Disabling buttons brings a new risk, which is a lost reply leaving them dead. Update is empty today, so it can carry a deadline check. I use ten seconds, measured with Time.realtimeSinceStartup, so a changed time scale does not stretch it. A tap at 100.0 seconds with no reply gives a deadline of 110.0, and the first Update at or after that frees both buttons. If success arrives at 100.4, the wait moves on to the redraw and gets a fresh deadline of 110.4, so a lost state reply is covered too.

Update does not run while the panel object is inactive, and that is why I store a deadline and not a countdown. If the panel is closed during a wait and opened again after the deadline, the first Update releases the buttons instead of resuming a timer that had stood still. A reply that turns up after the timeout is harmless: a late success starts the redraw wait again, and the state reply it asks for ends it.

I set Button.interactable and not the active flag of the button objects. OnCheckinDataResult already hides btn_ads with SetActive(false) under a condition of its own, and switching objects on and off from a second place would get tangled with that. Interactable is independent, so a hidden ad button stays hidden when the wait ends. How a disabled button looks depends on the transition set up in the prefab, which probably uses the usual tint but is worth a glance.

One thing still has to be checked: OnReward now changes UI components and reads the engine clock, and both need the main thread. The ad plugin probably delivers its reward callback there, but it should be confirmed on a device. Within the sending method I start the wait before calling ReqCheckin, so that if a reply were ever handled inside that call, it would find the wait in place and could end it instead of being overwritten afterwards.

Tests should pin down the transitions more than the visuals. After one collect tap, both buttons are not interactable, and a refusal restores them. After a success they stay disabled until the state reply has been drawn. A state reply that arrives before the check-in is answered does not free them. With no reply at all, they are free again once the deadline passes. Finally, an ad reward that arrives during a wait still results in a ReqCheckin(true) call, since that is the one request that must never be lost to this change.

@@ -3,9 +3,10 @@
  * Awake loads that table and subscribes to server messages. The show event either requests the
  * sign-in state or redraws from the cached state. The state reply fills nDay and isFirstWeek and
  * redraws every slot. Both the collect and rewarded-ad buttons send a check-in request, and a
- * success reply asks for the state again so the panel redraws through the same path. Hero rewards
- * are shown by cloning the HeadItem template into a slot and rendering a hero model into a
- * per-slot RenderTexture.
+ * success reply asks for the state again so the panel redraws through the same path. Both buttons
+ * are disabled from the request until it is refused, until that redraw, or until a reply is
+ * overdue. Hero rewards are shown by cloning the HeadItem template into a slot and rendering a
+ * hero model into a per-slot RenderTexture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,28 @@
     /// </summary>
     bool haveGetReq;
 
+    /// <summary>
+    /// What the panel is waiting for after a check-in request. Answer lasts until the server accepts
+    /// or refuses the check-in, Redraw from an accepted one until the new state is drawn.
+    /// </summary>
+    private enum CheckinWait
+    {
+        None,
+        Answer,
+        Redraw
+    }
+
+    /// <summary>
+    /// Seconds to wait for a reply before the buttons are enabled again without one.
+    /// </summary>
+    private const float CHECKIN_REPLY_TIMEOUT = 10f;
+
+    private CheckinWait checkinWait = CheckinWait.None;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current wait is given up.
+    /// </summary>
+    private float checkinDeadline;
+
     private ManagerRes m_res;
     private List<CheckinConfig.CheckinClass> checkDataList;
 
@@ -82,7 +105,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A lost reply must not leave the buttons disabled for good.
+        if (checkinWait != CheckinWait.None && Time.realtimeSinceStartup >= checkinDeadline)
+        {
+            SetCheckinWait(CheckinWait.None);
+        }
     }
 
     void Init()
@@ -113,7 +140,7 @@
 
     void OnCollectClick()
     {
-        m_lobby.ReqCheckin(false);
+        SendCheckin(false);
     }
 
     void OnAdsClick()
@@ -129,7 +156,31 @@
     protected void OnReward()
     {
         // Sends the same request as OnCollectClick, but passes true instead of false.
-        m_lobby.ReqCheckin(true);
+        SendCheckin(true);
+    }
+
+    /// <summary>
+    /// Sends the check-in for both buttons. It never skips the request, because an ad reward that
+    /// arrives during another wait still has to reach the server.
+    /// </summary>
+    void SendCheckin(bool fromAd)
+    {
+        // The wait starts first, so a reply handled during the call can already end it.
+        SetCheckinWait(CheckinWait.Answer);
+        m_lobby.ReqCheckin(fromAd);
+    }
+
+    /// <summary>
+    /// Switches to the given wait with a fresh deadline; the buttons respond only when it is None.
+    /// </summary>
+    void SetCheckinWait(CheckinWait wait)
+    {
+        checkinWait = wait;
+        checkinDeadline = Time.realtimeSinceStartup + CHECKIN_REPLY_TIMEOUT;
+
+        bool canClick = wait == CheckinWait.None;
+        btn_collect.interactable = canClick;
+        btn_ads.interactable = canClick;
     }
 
     void ListenEvent()
@@ -143,11 +194,19 @@
 
     void OnCheckinFailResult(object data)
     {
+        // A refusal that follows an accepted check-in leaves the wait for the redraw in place.
+        if (checkinWait == CheckinWait.Answer)
+        {
+            SetCheckinWait(CheckinWait.None);
+        }
         PublicUI.Toast(LanguageConfig.StringOfLanguage.GetLanguageString("CheckInTwice"));
     }
 
     void OnCheckinSucceeResult(object data)
     {
+        // The slots still show the old day here, so the buttons stay disabled until the redraw.
+        SetCheckinWait(CheckinWait.Redraw);
+
         // Asking for the state again lets OnCheckinDataResult redraw the slots with the advanced
         // day instead of updating them here.
         m_lobby.ReqCheckinData();
@@ -189,6 +248,12 @@
         }
 
         upDateUI();
+
+        // A state reply that arrives before the check-in is answered does not end the wait.
+        if (checkinWait == CheckinWait.Redraw)
+        {
+            SetCheckinWait(CheckinWait.None);
+        }
     }
 
     void upDateUI()
